Building the card filter clause allocates a temporary collection on every call, just to work out which of seven attribute values to exclude. Players re-sort and re-filter card lists repeatedly, so this is avoidable garbage. Make that step allocation-free, with exactly the same filter text produced.

The attribute part of the filter clause creates a new HashSet<int> each time it runs and adds four values for each of the fire, water and wind flags that is on. The set is then used for only two things: comparing its Count with 7 and 0, and checking Contains for each value from 1 to 7. With all three flags on, it performs twelve Add calls to collect seven distinct values, and the group then contributes nothing to the clause. The set is garbage as soon as the clause is built. The icon list gets its cards through SwitchOrder, so this work probably recurs on each re-sort there. The query itself most likely costs far more time, so what I expect to gain is less garbage collection pressure, not a visibly faster sort.

The values are small, fixed and known in advance, so one int can hold the whole set, with bit n standing for value n. Each flag ORs in its four bits, and overlapping values merge just as they do in the set. A static HashSet cleared on each call would also avoid the repeated allocation, but it would leave shared mutable state in a static helper and still hash every value. Precomputing the text for each flag combination would duplicate the SQL wording.

Take fire alone. The set holds 1, 4, 6 and 7, its Count is 4, and the loop excludes 2, 3 and 5. The mask is 210, which is neither 0 nor 0xFE, and bits 2, 3 and 5 are clear, so the text is the same. For fire with water, the set lacks only 3; the mask is 246, and only bit 3 is clear, giving "( Card.attribute != 3)".

The edge cases are the two that skip the group. No flags gives 0, and all three give 0xFE, which has bits 1 to 7 set and bit 0 clear, matching the Count checks against 0 and 7. A test should compare the exact clause text for all eight combinations of the three attribute flags. The comment describing the set has to describe the bits instead.

@@ -311,38 +311,31 @@
 		var fillter_locked = GameFlagDao.GetInst().GetFlag(FILLTER_LOCKED, true);
 		var fillter_unlocked = GameFlagDao.GetInst().GetFlag(FILLTER_UNLOCKED, true);
 
-		// Each attribute flag adds a fixed set of values between 1 and 7 to hash, and values in no
-		// selected set are excluded below. For fire alone, hash is {1,4,6,7}, which yields "(
-		// Card.attribute != 2 and Card.attribute != 3 and Card.attribute != 5)".
-		HashSet<int> hash = new HashSet<int>();
+		// Each attribute flag sets the bits of a fixed set of values between 1 and 7 (bit n stands
+		// for value n), and values whose bit stays clear are excluded below. For fire alone, bits
+		// 1, 4, 6 and 7 are set, which yields "( Card.attribute != 2 and Card.attribute != 3 and
+		// Card.attribute != 5)".
+		const int allAttributes = 0xFE;
+		int shownAttributes = 0;
 		bool boolWhere = false;
 		string filterWhere = "Where ";
 		if (fillter_fire) {
-			hash.Add(1);
-			hash.Add(4);
-			hash.Add(6);
-			hash.Add(7);
+			shownAttributes |= (1 << 1) | (1 << 4) | (1 << 6) | (1 << 7);
 		}
 		if (fillter_water) {
-			hash.Add(2);
-			hash.Add(4);
-			hash.Add(5);
-			hash.Add(7);
+			shownAttributes |= (1 << 2) | (1 << 4) | (1 << 5) | (1 << 7);
 		}
 		if (fillter_wind) {
-			hash.Add(3);
-			hash.Add(5);
-			hash.Add(6);
-			hash.Add(7);
+			shownAttributes |= (1 << 3) | (1 << 5) | (1 << 6) | (1 << 7);
 		}
 		
 		// With all 7 values present nothing is excluded, and with none selected the group is
 		// skipped. In every other case at least one value is missing, so the loop appends at least
 		// one " and" for the trim to remove.
-		if (hash.Count != 7 && hash.Count != 0) {
+		if (shownAttributes != allAttributes && shownAttributes != 0) {
 			filterWhere += "(";
 			for (int i = 1; i <= 7; i++) {
-				if (!hash.Contains(i)) {
+				if ((shownAttributes & (1 << i)) == 0) {
 					filterWhere += " Card.attribute != " + i + " and";
 				}
 			}
